The report viewer always loads the layout file rpt1.rpt from the application folder, so the same data cannot be shown with a different layout without copying the form. Callers should be able to pick the report layout before showing the form, either by file name in the application folder or by full path. Leaving it unset must still show rpt1.rpt as today. When the chosen layout file does not exist, the log should say so and name the path it looked for, rather than recording whatever the report engine throws after the database has already been queried.

Today the Load handler does everything inside one try block. It opens a SqlConnection, runs the select against viewSPData with ReportFilter bound to @tglTransaksi, and fills a ReportDataSet. Only then does it call rprt.Load(Application.StartupPath + "\\rpt1.rpt"). The layout name is a string literal inside the handler, so the only way to show the same rows with another layout is to copy the form or overwrite rpt1.rpt on disk. The header comment says the same thing: rpt1.rpt from the application folder.

The form already has a way to take input from its callers. ReportFilter is a public static string that callers set before showing the form, and the Load handler reads it. Both known callers work this way: one sets it to nmOdabranoJelovnika and the other to idTextBox.Text. The natural fit is a second static field beside it, ReportFile, read at load time in the same way. I considered a constructor argument or an instance property. Either would make this one input work differently from ReportFilter, and the callers create the form before they set the filter anyway. A static field keeps the pattern callers already know and leaves their lines compiling and behaving as they do now.

ReportFile starts out as a private constant, DefaultReportFile, set to "rpt1.rpt". Code that never touches the field therefore gets exactly today's layout. A small static helper, ResolveReportPath, turns the field into a path. A null, empty or all-blank value falls back to the default name. The value is trimmed. A rooted path is used as it stands. Anything else is combined with Application.StartupPath through Path.Combine. I avoid string.IsNullOrWhiteSpace and check Trim().Length instead, because this code looks like it targets an older framework (the viewer still uses DisplayGroupTree). That needs System.IO, which becomes a new using.

Here are a few values and what they resolve to. With ReportFile left alone, Path.Combine(Application.StartupPath, "rpt1.rpt") gives the same string the old concatenation did, because StartupPath has no trailing separator and Path.Combine inserts one. With ReportFile set to "rpt2.rpt", the result is StartupPath followed by \rpt2.rpt. With ReportFile set to C:\Reports\daily.rpt, that path is used directly. A relative value such as "Reports\daily.rpt" is joined to the application folder.

The second half of the feature is the failure case. At the moment, if rpt1.rpt is missing, the connection is opened and the query runs. The exception comes from rprt.Load after the data is already in memory. What gets logged is the engine's message, which may not name the file it tried. Con.Close() is also skipped, because the exception jumps straight to the catch. Once the layout is chosen at run time, a wrong name becomes a likely mistake, so it deserves a clear message. I resolve the path at the very top of the try block, before the SqlConnection is even created, and check File.Exists. If the file is absent, I log "Report file not found: " followed by the resolved path, through the same ErrorLogger2.LogError call with this.Text and DateTime.Now.ToString() that the catch already uses, and return. The viewer stays empty, which matches what a failure does today. The difference is that no connection is opened and the log names the file.

The later rprt.Load call then takes reportPath instead of building the path a second time. The existence check and the actual load therefore always refer to the same file. Calling ResolveReportPath inside the try also covers odd input. If a caller puts characters that Path rejects into ReportFile, Path.Combine or IsPathRooted throws an ArgumentException. The existing catch logs it like any other failure instead of letting it escape the Load event.

There is one edge case callers should know about, and it is inherited from ReportFilter. Because the field is static, a value set for one viewing persists into the next form that is shown, until someone changes it. The doc comment says the field is read only when the form loads and that blank falls back to rpt1.rpt, so a caller that wants the default back can assign null or an empty string. I leave the field public and non-readonly, like ReportFilter. The existing callers never assign it, so they always get rpt1.rpt.

The header comment has to change, because "loads rpt1.rpt from the application folder" is no longer the whole story. It will say that the handler loads the layout named by ReportFile, rpt1.rpt in the application folder by default, and that a missing layout is logged with its path before the database is queried. The sentence about other failures being logged and leaving the viewer empty stays true.

A test should pin down how ResolveReportPath maps its input. Null, "", and "   " should all give StartupPath joined with rpt1.rpt. A bare name should be joined to StartupPath, a rooted path should come back unchanged, and surrounding spaces should be trimmed. For the load path, pointing ReportFile at a file that does not exist should produce exactly one log entry containing "Report file not found: " and that path, with the viewer's ReportSource left unset. Leaving ReportFile at its default with rpt1.rpt present should still show the filtered rows as before.

I leave the query, the parameter binding, the dataset table name "viewSPData" and the viewer setup in InitializeComponent alone. The feature is only about which layout file is loaded and how its absence is reported, and none of those other parts depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal report of the viewSPData rows whose TglTransaksi equals the static ReportFilter.
  * The Load handler queries the view with ReportFilter as a parameter, fills the typed
- * ReportDataSet, loads rpt1.rpt from the application folder and hands it to the viewer. Any
- * failure is logged and leaves the viewer empty.
+ * ReportDataSet, loads the layout named by ReportFile (rpt1.rpt in the application folder by
+ * default) and hands it to the viewer. A missing layout file is logged with its path before the
+ * database is queried; any other failure is logged as well. Either way the viewer stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data.SqlClient;
+using System.IO;
 using CrystalDecisions.Windows.Forms;
 using CrystalDecisions.Shared;
 
@@ -23,6 +25,18 @@
     /// </summary>
     public static string ReportFilter = string.Empty;
 
+    /// <summary>
+    /// Report layout used when ReportFile is left empty.
+    /// </summary>
+    private const string DefaultReportFile = "rpt1.rpt";
+
+    /// <summary>
+    /// Name or full path of the Crystal report layout to show. Like ReportFilter it is read only
+    /// when the form loads. A bare name or relative path is looked up in the application folder,
+    /// and a null or blank value falls back to rpt1.rpt.
+    /// </summary>
+    public static string ReportFile = DefaultReportFile;
+
     public ReportViewerForm2()
     {
         this.InitializeComponent();
@@ -32,6 +46,12 @@
     {
         try
         {
+            string reportPath = ReportViewerForm2.ResolveReportPath();
+            if (!File.Exists(reportPath))
+            {
+                ErrorLogger2.LogError("Report file not found: " + reportPath, this.Text, DateTime.Now.ToString());
+                return;
+            }
             var con = new SqlConnection(ConnectionSettings.BuildConnectionString());
             con.Open();
             string sqlselect = "SELECT * FROM viewSPData where TglTransaksi=@tglTransaksi";
@@ -41,7 +61,7 @@
             var ds = new ReportDataSet();
             sdat.Fill(ds, "viewSPData");
             var rprt = new ReportDocument();
-            rprt.Load(Application.StartupPath + "\\rpt1.rpt");
+            rprt.Load(reportPath);
             rprt.SetDataSource(ds);
             this.crystalReportViewer1.ReportSource = rprt;
             con.Close();
@@ -50,6 +70,25 @@
         {
             ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// Turns ReportFile into the path of the layout to load: blank means rpt1.rpt, a rooted path
+    /// is used as it is and anything else is taken relative to the application folder.
+    /// </summary>
+    private static string ResolveReportPath()
+    {
+        string reportFile = ReportViewerForm2.ReportFile;
+        if (string.IsNullOrEmpty(reportFile) || reportFile.Trim().Length == 0)
+        {
+            reportFile = DefaultReportFile;
+        }
+        reportFile = reportFile.Trim();
+        if (Path.IsPathRooted(reportFile))
+        {
+            return reportFile;
+        }
+        return Path.Combine(Application.StartupPath, reportFile);
     }
 
     protected override void Dispose(bool disposing)
